Confirming an award only considers the last item's product for the automatic re-award. When the list covers several bidding products, the earlier ones are silently passed over, and an empty list still starts the process with empty IDs. Every product not yet awarded should be considered, and nothing should run for an empty list.

ConfirmAwardInSAP keeps Awarded, BiddingProductID and BiddingID in single variables that each pass of the loop overwrites. After the loop, one check on Awarded decides whether AwardAutomaticProcess runs, and it runs for one pair of IDs only. That holds as long as every item belongs to the same product, but the parameter is a plain list of offers and nothing here enforces it. The starting values are a second gap: with no items, Awarded is still false and both IDs are Guid.Empty, so the process is started for a product that does not exist.

Two inputs show the effect. With an item for product A not awarded followed by one for product B already awarded, the present code ends with Awarded true and runs nothing, so A is missed; afterwards A is processed and B is skipped. With an empty list, the present code calls the process once with two empty IDs; afterwards it makes no call at all.

I want to remember the products still waiting, keyed by BiddingProductID with the BiddingID as value. Calling the process inside the existing loop looks simpler, but it would start a re-award before the remaining quantities are saved, and would repeat it for each item of the same product. Rejecting mixed lists would turn away input that is accepted today. Within one product the last item must still decide, as it does now, so an item marked Awarded takes its product out of the waiting set and a later unawarded one puts it back. A single-product list therefore gives the same outcome as before.

The audit values are shared, so I set them again before each automatic call, with the same entity and action used for the quantity update. If one re-award throws, the exception still propagates and the products after it are not processed. Tests should pin down an empty list, two unawarded products giving one call each, a mix of awarded and unawarded in both orders, and several items of one product giving at most one call, made after all quantity updates.

@@ -255,24 +255,24 @@
 
         /// <summary>
         /// Saves the awarded and available quantities of each item's ProductSupplierProduct, then
-        /// may start the automatic re-award for one bidding product.
+        /// starts the automatic re-award for each bidding product that is not awarded yet.
         /// </summary>
         public async Task<JsonResult> ConfirmAwardInSAP(IEnumerable<BiddinOfferSupplier<Guid>> model)
         {
             Guid BiddingProductID = Guid.Empty;
             Guid BiddingID = Guid.Empty;
             bool Awarded = false;
-            // Awarded and both IDs are overwritten on each pass, so only the last item's values
-            // reach AwardAutomaticProcess. With items A then B, B's bidding and product IDs are
-            // used.
+            // Products waiting for the automatic re-award: BiddingProductID -> BiddingID. It stays
+            // empty for an empty model, so no re-award is started then.
+            Dictionary<Guid, Guid> PendingProducts = new Dictionary<Guid, Guid>();
             foreach (var item in model)
             {
-                // When the last item's product is already awarded (ordered), the automatic
-                // re-award below is skipped. With an empty model, Awarded stays false and both IDs
-                // stay Guid.Empty.
                 Awarded = item.BiddingProduct.Awarded;
                 BiddingProductID = item.BiddingProduct.BiddingProductID;
                 BiddingID = item.BiddingProduct.Bidding.BiddingID;
+                // When several items share a product, the last one decides.
+                if (Awarded) PendingProducts.Remove(BiddingProductID);
+                else PendingProducts[BiddingProductID] = BiddingID;
                 //Guarda la cantidad adjudicada y disponible del producto.
                 auditLog.SetValues(auditLog, Entity.BiddingOfferSupplier, Action.Edited, Fact.BD, User.GetADUserEmail());
                 // Each item's update is awaited before the next one starts, so the quantities are
@@ -280,7 +280,11 @@
                 await _ProductSupplierProductService.Update(auditLog, item.ProductSupplierProduct);
             }
             //En caso de que el producto ya sea adjudicado (ordenado), no se debería ejecutar proceso de re-adjudicación automático
-            if (!Awarded) await _BiddingOfferSupplier.AwardAutomaticProcess(auditLog, BiddingID, BiddingProductID);               
+            foreach (var pending in PendingProducts)
+            {
+                auditLog.SetValues(auditLog, Entity.BiddingOfferSupplier, Action.Edited, Fact.BD, User.GetADUserEmail());
+                await _BiddingOfferSupplier.AwardAutomaticProcess(auditLog, pending.Value, pending.Key);
+            }
             return Json(model);
         }
     }
